The zero padding for HEX-string encoding is harder to follow than the rule it applies. Text is grown in small pieces by three separate loops, two of them near copies that differ only in which side they extend. The four-digits-per-word figure is repeated as a bare number, and the default padding side and length sit under the name property, away from the settings they belong to. Make the rule readable in one place, with the defaults set where the scheme is initialised. The encoded text, PC word, defaults and public settings must stay exactly as they are, because tags depend on them.

The padding rule itself is short. Text is first filled with zeros on the right until it makes whole words of four hex digits, and then, depending on PaddingType, whole zero words go on the left or the right until the text reaches PaddingWordCount words. EncodeInternal takes three while loops and a switch to say this, and building the PC word and the tag follows in the same method, so a reader has to simulate the loops before reaching the part that matters for the tag.

The Left and Right branches have the same loop condition and differ only in whether "0000" goes before or after the text. That duplication is the main cause of the awkwardness: any change to the target length has to be made twice, and nothing stops the two from drifting apart. The figure 4 also appears in the remainder test, in both loop bounds and in the division that gives the PC length, always with the same meaning and never with a name.

The standard PadLeft and PadRight already do what the loops do, so I will compute the target width once and let the switch choose only the side. This is exact because the first step always leaves a length divisible by four, and the second target is also a multiple of four. Adding four zeros at a time therefore lands precisely on the target and never overshoots, which is the same as padding straight to that width.

One difference between the loops and the library calls needs care. A loop with a zero or negative bound simply does not run, while PadLeft and PadRight throw for a negative width. PaddingWordCount is a plain public integer with no range check in its setter, so a negative value is possible. Taking the larger of the current length and the requested width covers this, and it also states directly that longer text is never cut. With "1234" and a PaddingWordCount of -1, the present condition compares 4 with -4 and leaves the text alone; the new width is the larger of 4 and -4, so the text is again unchanged.

Take "12345" with the defaults, Left and 6. Today the first loop makes "12345000", eight digits, and the Left loop then runs four times, giving sixteen zeros followed by "12345000", 24 digits in all. With the new code the word count rounds up to 2, PadRight gives the same eight digits, the width is the larger of 8 and 24, and PadLeft gives the same 24 digits. The PC length is computed from 24 / 4, that is 6 words, in both cases.

For a case where the text is already long enough, take "1234567890" with Right and a PaddingWordCount of 2. The present code fills it to "123456789000" and the Right loop does not run, since 12 is not below 8. The new code rounds ten digits up to three words, gets the same twelve digits, and the width stays 12, so the second step returns the text as it is. The PC length is 3 words either way.

I want the padding in its own private method, so that EncodeInternal reads as pad, build the PC word, create the tag. Merging the two branches while keeping a loop would remove the copy but still leave the reader to work out where it stops. The switch stays, with a default that returns the word-aligned text, because today None and any unknown value also get the first step and nothing more.

The settings have a smaller version of the same problem. PaddingType and PaddingWordCount are properties that only pass through to private fields, and those fields, which carry the defaults Left and 6, are declared inside the region for Name. Automatic properties with the defaults assigned in the constructor put the starting state next to the EncodingObject assignment. I prefer the constructor to property initialisers because those need a newer language version, and the project's version still has to be checked.

Both properties keep their names, types and public accessors, so the settings editor, which works with the scheme through a cast to this class, should need no change. The defaults will now be assigned after the base constructor rather than before it; that matters only if the base constructor reads them, which is improbable. If saved schemes are written from public properties, as is probable, the stored form does not move either, but it should be confirmed that nothing reads the private fields by name.

A test should pin the final text and the PC+EPC string for each padding type: text whose length is not a multiple of four, text shorter than the target, text exactly at it and text beyond it. It should add a zero and a negative PaddingWordCount, where only the word alignment applies and nothing is thrown. A last check that a newly constructed scheme reports Left and 6 guards the move of the defaults.

@@ -19,6 +19,9 @@
 		string _internalName;
 		private HEXStringEncodingSchemeEditor _editor;
 
+		// A 16-bit memory word is written as four hex digits.
+		private const int HexDigitsPerWord = 4;
+
 		#region Статичные данные
 
 		internal static IEnumerable<EncodingScheme> GetDefaultVariations()
@@ -41,6 +44,8 @@
 		public HexStringEncodingScheme()
 		{
 			EncodingObject = "";
+			PaddingType = EncodePaddingType.Left;
+			PaddingWordCount = 6;
 		}
 
 		#endregion
@@ -55,9 +60,6 @@
 		#endregion
 
 		#region Свойство Name
-
-		private EncodePaddingType _paddingType = EncodePaddingType.Left;
-		private int _paddingWordCount = 6;
 
 		/// <summary>
 		/// Читабельное наименование кодирующей схемы
@@ -175,11 +177,7 @@
 		/// <summary>
 		/// Тип дополнения кодируемой строки
 		/// </summary>
-		public EncodePaddingType PaddingType
-		{
-			get { return _paddingType; }
-			set { _paddingType = value; }
-		}
+		public EncodePaddingType PaddingType { get; set; }
 
 		#endregion
 
@@ -188,11 +186,7 @@
 		/// <summary>
 		/// Количество слов, до которого дополняется кодируемая строка
 		/// </summary>
-		public int PaddingWordCount
-		{
-			get { return _paddingWordCount; }
-			set { _paddingWordCount = value; }
-		}
+		public int PaddingWordCount { get; set; }
 
 		#endregion
 
@@ -224,36 +218,31 @@
 
 		#endregion
 
-		private EncodingResult EncodeInternal(ZXing.Result[] allBarcodes, string encoding)
+		private string PadToWords(string text)
 		{
 			// The text is padded with '0' to whole 16-bit words of four hex digits, e.g. "12345"
 			// becomes "12345000".
-			while (encoding.Length % 4 != 0)
-				encoding += "0";
-
+			int wordCount = (text.Length + HexDigitsPerWord - 1) / HexDigitsPerWord;
+			string words = text.PadRight(wordCount * HexDigitsPerWord, '0');
+
+			// Zeros are then added up to PaddingWordCount words; with the default Left and 6,
+			// "1234" becomes twenty zeros then "1234". Longer text is never cut.
+			int width = Math.Max(words.Length, PaddingWordCount * HexDigitsPerWord);
 			switch (PaddingType)
 			{
-				case EncodePaddingType.Left:
-				{
-					// Whole zero words are added until the text reaches PaddingWordCount words;
-					// with the default 6, "1234" becomes twenty zeros then "1234". Longer text is
-					// never cut.
-					while (encoding.Length < 4*PaddingWordCount)
-						encoding = "0000" + encoding;
-				}
-				break;
-
-				case EncodePaddingType.Right:
-				{
-					while (encoding.Length < 4*PaddingWordCount)
-						encoding += "0000";
-				}
-				break;
-			}
+				case EncodePaddingType.Left: return words.PadLeft(width, '0');
+				case EncodePaddingType.Right: return words.PadRight(width, '0');
+				default: return words;
+			}
+		}
+
+		private EncodingResult EncodeInternal(ZXing.Result[] allBarcodes, string encoding)
+		{
+			encoding = PadToWords(encoding);
 
 			// The PC length field is set from the word count after padding, so it matches the EPC
 			// written.
-			short pc = RfidTag.EPCUII_BANK.PC_FIELD.CreateLengthPCBits(encoding.Length / 4);
+			short pc = RfidTag.EPCUII_BANK.PC_FIELD.CreateLengthPCBits(encoding.Length / HexDigitsPerWord);
 			// The PC word is prefixed as four uppercase hex digits to form the PC+EPC string for
 			// the tag.
 			string pcEPC = pc.ToString("X4") + encoding;
